The "send e-mail" button on the insurance company form hands whatever is typed in the primary e-mail field straight to the shell as a mailto: link. Surrounding spaces, text that is not an e-mail address at all, or characters that have a meaning inside a mailto: link all end up in the mail client's recipient line or are misread. If no mail program is registered, the click fails with an unhandled error. The button should open the mail client only for a valid address, tell the user when the typed text is not one, and report a missing mail program instead of failing.

Today the click handler for the e-mail button checks only String.IsNullOrEmpty on primaryEmail.Text. Any other text, untouched, is glued onto "mailto:" and given to Process.Start. That one check is the only thing between the free-text field and the shell, and it stops nothing but a completely empty box.

Several ordinary inputs go wrong because of this. A field holding only spaces passes IsNullOrEmpty, so the shell gets "mailto:" followed by spaces. A value pasted with a trailing space or newline carries that whitespace into the URI. Text such as "abc", which is plainly not an address, opens a new message with "abc" as the recipient. Nothing warns the user that the stored e-mail is malformed, so the mistake shows up only in the mail client, if at all.

There is also a quieter mapping problem. In a mailto: URI, '?' begins the header part and '%' begins an escape. Both '?' and '&' are legal in the local part of an address, so a valid address containing them becomes a different recipient, or a recipient plus a stray header, once it is pasted raw after "mailto:". The typed text is never turned into a properly formed URI.

Last, Process.Start with a mailto: target depends on a registered handler for that scheme. On a machine with no mail program, the shell cannot resolve it and Process.Start throws a Win32Exception. Nothing in the handler catches it, so a routine button click becomes an unhandled exception in a WPF event handler.

The file already imports System.Net.Mail, and nothing in it uses that import yet. MailAddress is the obvious tool. Its constructor throws FormatException for text that is not an address, and it gives back the parsed User and Host parts. That means I do not have to write my own address pattern, and the rules match what the framework accepts elsewhere. I first trim the typed text and treat a blank result as "nothing to send". I then parse it with MailAddress and build the mailto: target from the parsed parts: Uri.EscapeDataString on User, then "@", then Host. Escaping only the local part keeps the '@' literal while '?', '&', '%' and similar characters become percent escapes, which mail clients decode back into the same address. If the user typed a display-name form, MailAddress also strips it, so only the address reaches the recipient line.

I put this in a small static helper next to the other dialogs and helpers, not inline in the handler. It takes the raw text and returns the ready-to-use target, or null when the text is blank or not a valid address. Keeping it free of controls makes it simple to test on its own. It also leaves the click handler with only the decisions that involve the UI: stay quiet, warn, or launch.

I considered rejecting addresses that contain '?' or '&' outright instead of escaping them. That would refuse addresses that are valid and that the company may really use. Escaping is the correct mapping and costs no extra code, so I escape. I also considered a regular expression. It would duplicate and drift from the parser the framework already ships, and the unused import suggests MailAddress was the intended route all along.

For user feedback I follow the pattern Delete_Click already uses, a MessageBox with a caption and a warning icon. Blank or whitespace-only input stays silent, as an empty field does today, because there is nothing to report. Non-empty text that fails to parse gets a warning that quotes the trimmed text. Around Process.Start I catch Win32Exception only, and show a warning naming the address that could not be opened. That catch needs System.ComponentModel, so I add that using. Any other exception type keeps propagating as before, since I have no specific reason to swallow it. The comment inside the handler says the client is addressed "to the typed text", and the class header describes the handler simply as opening a mail client. I update both so they mention the checked address.

Two examples show the difference. With " abc " in the field, the current code calls Process.Start("mailto: abc "), and the mail client opens with a junk recipient. With the new lines, the text trims to "abc", MailAddress throws FormatException, the helper returns null, and the user sees a warning that "abc" is not a valid e-mail address; no mail client starts. With an address whose local part contains a '?', the current code builds a URI whose query begins partway through the address, so the recipient is cut short. The new code sends the '?' as "%3F" and the client shows the full address.

Edge cases: a null Text is handled by the helper's null check, although a TextBox normally returns an empty string. Text that MailAddress accepts as several addresses, or that contains a comma, is probably rejected by the parser. If it is not, only the first parsed address is used, which is still a sane single recipient. Nothing else in the view depends on this handler, and it has no outside callers, so no other code needs to change. Save, delete, printing and the validation counting are untouched.

A test should pin down the helper: null, empty and whitespace-only input give null; "abc" gives null; an address with surrounding spaces gives the trimmed address; a display-name form gives only the address; and a local part containing '?' or '&' comes back percent-escaped while '@' and the host stay literal. The launch path and the Win32Exception message depend on the machine's shell setup, so they are better checked by hand on a system without a mailto: handler.

@@ -3,9 +3,10 @@
  * EditInsuranceCompanyPresenter taken from its DataContext. On first load it sets the header and a
  * default country. After that it counts validation errors from the bound fields and uses the count
  * to enable or disable saving. Other handlers confirm deletion, close the form, pick an image,
- * open a mail client and print.
+ * open a mail client for a checked e-mail address and print.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -132,11 +133,54 @@
 
         void SendEmailButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(primaryEmail.Text))
+            string mailToTarget = GetMailToTarget(primaryEmail.Text);
+            if (mailToTarget == null)
+            {
+                // A blank field stays silent; anything else that is not an address is reported.
+                if (primaryEmail.Text != null && primaryEmail.Text.Trim().Length > 0)
+                {
+                    MessageBox.Show("\"" + primaryEmail.Text.Trim() + "\" is not a valid e-mail address.", "E-mail", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+            try
             {
                 // A mailto: URI goes to the shell, which opens the default mail client addressed
-                // to the typed text.
-                Process.Start("mailto:" + primaryEmail.Text);
+                // to the checked address.
+                Process.Start("mailto:" + mailToTarget);
+            }
+            catch (Win32Exception)
+            {
+                // The shell throws this when no program is registered for mailto: links.
+                MessageBox.Show("No e-mail program is set up to send mail to " + primaryEmail.Text.Trim() + ".", "E-mail", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address part of a mailto: URI for the given text, or null when the text is
+        /// blank or not a well-formed e-mail address. Characters with a meaning in a mailto: URI,
+        /// such as '?', '&amp;' and '%', are escaped in the local part.
+        /// </summary>
+        static string GetMailToTarget(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Only the parsed address is used, so a display name never reaches the recipient.
+                MailAddress mailAddress = new MailAddress(trimmed);
+                return Uri.EscapeDataString(mailAddress.User) + "@" + mailAddress.Host;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
